When a new bill of materials is pushed into the control through CurrentBOM, for example after a regeneration, only the tree changes and the text view keeps showing the previous BOM. Both views should show the BOM just supplied, so users never compare mismatched data.

The CurrentBOM setter stores the new bytes, unzips them, parses the result into wrappers and hands those to multilevelBomViewerControl1. The unzipped string exists only as an argument to the parser and is then lost, and the setter's own comment admits that the text tab is left alone. The comment on RegenerateBOM names CurrentBOM as the way for a subscriber to deliver a rebuilt BOM, so this is the very moment when the two views drift apart. The edit form has a bomControl1_RegenerateBOM handler; it probably assigns CurrentBOM, though that still has to be checked.

I keep the unzipped string in a local, parse from it, and assign it to textBoxBOM.Text once the viewer is initialized. Asking subscribers to call LoadData again instead would be heavier, because they only hold new bytes and want nothing else reset. Unzipping a second time just for the text would be wasted work. The property stays write-only with the same type, so callers compile as before; the one thing they notice is that the text now follows the tree.

Suppose the text box holds BOM A and a caller assigns the compressed form of BOM B. Today the tree shows B and the text still shows A; with the new lines both show B. If the caller assigns null, today the tree goes empty while A stays in the text; afterwards the text is empty too.

The order inside the try block matters. The string is set before parsing starts, so when unzipping works but parsing throws, the tree is empty and the text still shows what arrived, which helps in seeing why the tree is blank. When unzipping itself throws, the local is still string.Empty and both views are blank. A test should pin down these cases: valid bytes, null, bytes that do not unzip, and bytes that unzip to something unparsable. The comments on the setter and the event also need to describe both tabs.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Raised after the user confirms dropping an override; this control does not rebuild the
-        /// BOM itself, and a subscriber can push new bytes through CurrentBOM.
+        /// BOM itself, and a subscriber can push new bytes through CurrentBOM, which refreshes
+        /// both the tree and the text tab.
         /// </summary>
         public event OnRegenerateBOMHandler RegenerateBOM;
         public delegate void OnRegenerateBOMHandler();
@@ -76,19 +77,23 @@
 		}
         public Byte[] CurrentBOM
         {
-            // Replaces the stored bytes and rebuilds the tree. If the bytes are null, or unzipping
-            // or parsing throws, the viewer gets an empty list. The tree is editable only while
-            // the override box is checked, and the text tab is not refreshed here.
+            // Replaces the stored bytes and refreshes both tabs. If the bytes are null or
+            // unzipping throws, the viewer gets an empty list and the text is cleared. If only
+            // parsing throws, the tree is empty while the text still shows. The tree is editable
+            // only while the override box is checked.
             set
             {
                 m_btCurrentBOM = value;
+                string bomText = string.Empty;
                 List<MultilevelBomWrapper> MultilevelBomWrappers = new List<MultilevelBomWrapper>();
                 try
                 {
                     if (m_btCurrentBOM != null)
                     {
                         string bomError = string.Empty;
-                        MultilevelBomWrappers = MultilevelBom.GetMultilevelBillOfMaterialsForLine(Zip.UnZipData(m_btCurrentBOM), out bomError);
+                        // Kept before parsing so that a parse failure does not lose the text.
+                        bomText = Zip.UnZipData(m_btCurrentBOM);
+                        MultilevelBomWrappers = MultilevelBom.GetMultilevelBillOfMaterialsForLine(bomText, out bomError);
                     }
                 }
                 catch
@@ -96,6 +101,7 @@
 
                 }
                 multilevelBomViewerControl1.Initialize(new MultiLevelBomViewerParameters { Wrappers = MultilevelBomWrappers, Editable = checkBoxBOMOverride.Checked });
+                textBoxBOM.Text = bomText;
             }
         }
         public bool OverRideBOM
